A trimmed clip cannot be pointed at a different part of its media without risking its length. Start and End can only be set one at a time, and each is held back by the other, so shifting the range to a later or earlier place can cut it short or stretch it, depending on which end is set first. Please make it possible to move the whole range in one step, keeping its length and staying inside the media, and let the editor see how much unused media there is to move through. Setting Start or End alone must behave as it does today.

The clip treats its range as two independent values. Start is clamped between 0 and End minus MinimumDuration, and End is clamped between Start plus MinimumDuration and the length of the media. For trimming that is right, since dragging one edge should never carry the other. For shifting the whole range it is wrong, because the end that has not moved yet acts as a wall for the one that is moving.

Take 20 s of media with the range 2 to 5. I want the same three seconds' worth of footage starting at 10. Setting Start to 10 stores 4.9, because End is still 5. Setting End to 13 then succeeds, and the clip runs from 4.9 to 13, which is 8.1 s instead of 3. Setting End first does work here, but going the other way it fails: with 10 to 13 and a target of 2 to 5, End stops at 10.1 and the result is 2 to 10.1. So a caller has to pick the order by direction, which is a rule the clip ought to own.

Even the right order has a cost. Each setter calls Changed, so between the two assignments listeners are told about a range that nobody asked for. In the first example, End goes to 13 while Start is still 2, and the clip briefly claims to be 11 s long. The session adds up GapBefore and OutputDuration to place clips on the timeline, so anything that recomputes on that notice would push the later clips away and pull them back again.

I therefore add MoveRange, which takes the wanted start and carries End along. It remembers the length, clamps the start, stores both ends and only then sends the change notices. I considered loosening the two setters so that one pushes the other, but that would change what an edge drag does today. A method taking both ends would also work, yet it would make every caller repeat the length arithmetic and would need its own answer to a pair that does not fit. An absolute start also suits a drag, which can compute its target from where it began.

The upper limit for the start is the media length minus the length of the range. That same number is the unused media before and after the range together, so I expose it as SpareDuration and let MoveRange use it. An untrimmed clip gives 0, which tells the editor there is nothing to move through. With the range 2 to 5 in 20 s it is 17, so a move to 10 gives 10 to 13, and a move to 19 gives 17 to 20. A negative target lands at 0 to 3.

Some details need care. Non-finite input is ignored, as in the setters. A move that lands on the current start returns without any notice, as SetProperty does for an equal value. Since I write the fields directly, I raise the changing notices for Start and End myself, which SetProperty otherwise does. Adding the length back can round slightly upwards, so End is capped at the media length. I reuse Changed afterwards; it repeats the Duration and OutputDuration notices although the length is meant to stay the same, which is harmless. Changed must also announce SpareDuration, because trimming either end alters it, and the comments that describe the notices and the Start clamp should mention the new behaviour.

Tests should pin down both directions of the example, the stop at each end of the media, and that an untrimmed clip stays put and sends nothing. One test should read Start and End inside the first change notice and find the final pair already there. Another should check that GapBefore and Speed survive a move, and that setting Start to 10 on the range 2 to 5 still stores 4.9.

@@ -1,7 +1,8 @@
 /*
  * Holds one media clip's trim range, playback speed and leading gap as observable properties.
- * Every setter ignores non-finite input and clamps the rest. Changes to the range re-raise notices
- * for the derived Duration, OutputDuration and RangeText. Snapshot copies the current values into
+ * Every setter ignores non-finite input and clamps the rest. MoveRange shifts both ends of the
+ * range together and keeps its length. Changes to the range re-raise notices for the derived
+ * Duration, SpareDuration, OutputDuration and RangeText. Snapshot copies the current values into
  * an editing segment.
  */
 using System.IO;
@@ -31,7 +32,7 @@
         get => _start;
         set { if (!double.IsFinite(value)) return;
             // Start stays at least MinimumDuration before End. For example, with End 5, setting 7
-            // stores 4.9.
+            // stores 4.9. MoveRange takes End along instead.
             if (SetProperty(ref _start, Math.Clamp(value, 0, Math.Max(0, End - MinimumDuration)))) Changed(); }
     }
     public double End
@@ -43,6 +44,12 @@
             if (SetProperty(ref _end, Math.Clamp(value, Math.Min(Start + MinimumDuration, Media.DurationSeconds), Media.DurationSeconds))) Changed(); }
     }
     public double Duration => End - Start;
+    /// <summary>
+    /// Seconds of the media that lie outside the range, before and after it together. This is also
+    /// the latest Start at which a range of this length still fits. For example, a 3 s range in
+    /// 20 s of media gives 17.
+    /// </summary>
+    public double SpareDuration => Math.Max(0, Media.DurationSeconds - Duration);
     public double OutputDuration => Duration / Speed;
     public double Speed
     {
@@ -52,12 +59,34 @@
     }
     public double GapBefore { get => _gapBefore; set { if (double.IsFinite(value)) SetProperty(ref _gapBefore, Math.Max(0, value)); } }
     public string RangeText => Format(Start) + " – " + Format(End);
+    /// <summary>
+    /// Moves the range to another start and keeps its length, so the same number of seconds plays
+    /// from a different place in the media. The target is clamped to what still fits. For example,
+    /// in 20 s of media the range 2 to 5 moved to 10 becomes 10 to 13, and moved to 19 becomes 17
+    /// to 20. Both ends are stored before any changed notice goes out.
+    /// </summary>
+    public void MoveRange(double start)
+    {
+        if (!double.IsFinite(start)) return;
+        double length = Duration;
+        double target = Math.Clamp(start, 0, SpareDuration);
+        if (target == _start) return;
+        OnPropertyChanging(nameof(Start));
+        OnPropertyChanging(nameof(End));
+        _start = target;
+        // Rounding in the sum must not push End past the media.
+        _end = Math.Min(target + length, Media.DurationSeconds);
+        OnPropertyChanged(nameof(Start));
+        OnPropertyChanged(nameof(End));
+        Changed();
+    }
     public VideoEditorSegment Snapshot() => new(Media, Start, End, GapBefore, Speed);
     private void Changed()
     {
         OnPropertyChanged(nameof(Duration));
         OnPropertyChanged(nameof(OutputDuration));
         OnPropertyChanged(nameof(RangeText));
+        OnPropertyChanged(nameof(SpareDuration));
     }
     public static string Format(double seconds)
         => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"hh\:mm\:ss\.fff");
